An analysis result can only say which tokens spoke for spam. That answer is fixed at a probability above 0.5, and there is no way to see which tokens argued for a good message. That makes it hard to explain a classification or to show the user the few tokens that really drove it. The result should let callers:

- ask for spam features above a stricter cut of their own choosing,
- list the tokens that speak for ham,
- get the strongest features of both kinds ranked by strength.

The existing spam feature list must stay exactly as it is.

Today the only views into the classified tokens, apart from the whole matrix, are the final tokens through `Final` and the `Features` property. It walks `_allTokens` and keeps every `classifyer` whose `BIAS` is below zero and whose `Probability` is above 0.5. Enumerating the matrix sorts it by polarity, so the list comes back in that order, and it is rebuilt on every read. Both the 0.5 cut and the spam-only direction are written into the loop. A caller that wants a tighter cut, or the tokens on the other side, has to repeat the loop against `AllTokens` and guess the rule again.

I keep the rule in one place and open it up in three ways:

- a spam-feature query that takes the lower probability bound as an argument,
- the mirrored ham-feature query with an upper bound,
- a ranked selection of the strongest features from both sides.

`Features` then becomes a thin call into the spam query with the neutral value. Its result is unchanged: the same condition, `cf.BIAS < 0 && cf.Probability > 0.5`, the same enumeration order and a fresh `ArrayList` per read.

The neutral 0.5 already appears as a bare literal, and the new code needs it in three places: the default for spam, the default for ham and the centre for ranking. I turn it into a public constant, `NeutralProbability`, next to the fields. It is public because a caller choosing its own bound probably wants to reason relative to that centre. The header comment of the class gets a sentence about the new views so it still describes what the class holds.

For the ham side I mirror the spam rule exactly: a positive `BIAS` and a `Probability` below the bound. The existing rule reads as "negative bias and leaning above neutral means spam", so the mirror is "positive bias and leaning below neutral means ham". That reading of `BIAS` is probably right, since it is the only way the present condition makes sense. Still, it is worth checking against how the classifying code assigns the sign. Some tokens fall into neither list:

- tokens with a `BIAS` of exactly zero,
- tokens with a probability of exactly 0.5,
- tokens whose bias and probability disagree, such as a negative bias with a probability of 0.3.

That matches today's behaviour, which also silently ignores them, and I would rather not invent a category the classifier does not define.

I considered one method with a flag for the direction, or a delegate for the condition. The file uses non-generic collections throughout, so it probably targets an old framework without anonymous methods. A predicate would then need a separate class per rule, which is heavier than two short loops. Two named methods, `GetSpamFeatures(double)` and `GetHamFeatures(double)`, also read better at the call site than a boolean. A `HamFeatures` property mirrors `Features` for the default case.

The ranking answers the "why was this classified so" question directly. I join the default spam and ham features, sort them by distance of `Probability` from the neutral value in descending order, and cut the list to the requested count. For the sort I use a small private nested comparer implementing `IComparer`. `ArrayList.Sort` already accepts one, and nesting it keeps it out of the public surface. It compares `y` against `x` so the larger distance comes first. `Math.Abs` needs `System`, so that import joins the existing `System.Collections` one. The comparer casts to `classifyer` and reads `Probability`. That works with the numeric comparison already done against 0.5, though the exact type is probably double and is worth confirming.

Three edge cases of the ranking matter:

- A count larger than the number of features returns all of them, because the trimming only runs when `count < all.Count`.
- A count of zero returns an empty list.
- A negative count reaches `RemoveRange` with a negative index and throws `ArgumentOutOfRangeException`. That is a clear failure for a meaningless request, so I leave it rather than quietly returning something.

`ArrayList.Sort` is not stable, so features with equal strength may come back in either order. A test should not pin their relative order.

A worked example, with a matrix of three tokens:

- A has `BIAS` -1 and probability 0.9.
- B has `BIAS` 2 and probability 0.2.
- C has `BIAS` -1 and probability 0.55.

Today `Features` gives A and C, in whatever order the polarity sort places them, and there is no supported way to learn that B argued for ham. After the change:

- `Features` still gives A and C.
- `GetSpamFeatures(0.8)` gives only A, since 0.55 is not above 0.8.
- `HamFeatures` gives B.
- `GetStrongestFeatures(2)` gives A and then B, with strengths of roughly 0.4 and 0.3. C's strength of about 0.05 leaves it off the list.

A second example is a result built from a matrix where every token has probability exactly 0.5. Today `Features` is empty. After the change `Features`, `HamFeatures` and `GetStrongestFeatures(5)` are all empty, because the comparisons are strict.

Nothing else in the class needs to move. The constructors, the internal setters used by the token computer, `Probability`, `Final`, `AllTokens`, `HREFS` and `TokensToString` keep their behaviour. The junk-message controller only reads `AllTokens` and the classified message only reads `Probability`, so they are unaffected.

A null matrix still fails on first enumeration, exactly as `Features` does today. I deliberately do not add a guard, because that would change what existing callers observe.

Tests should pin down several things:

- `Features` equals `GetSpamFeatures(0.5)` element for element, in the same order.
- The boundary is strict on both sides: a token at exactly the bound is excluded from both spam and ham.
- Tokens with zero bias never appear in any list.
- Tokens whose bias and probability disagree never appear in any list.
- `GetStrongestFeatures` orders by distance from 0.5 rather than by raw probability, so a ham token at 0.05 outranks a spam token at 0.8.
- Counts of zero, of exactly the feature count and above it behave as described.
- A negative count throws.

@@ -2,7 +2,10 @@
  * Holds the outcome of classifying one message: the probability, the final tokens the decision
  * used, the full ClassifyerMatrix and an optional link list. It can be built complete, or built
  * from the matrix alone and filled in later through the internal setters.
+ * Besides the spam features it lists the tokens that speak for ham and can rank all features
+ * by how far their probability lies from the neutral 0.5.
  */
+using System;
 using System.Collections;
 using System.Text;
 using renraVia.org.JMController.classifying;
@@ -18,6 +21,11 @@
         /// Neither constructor sets this; it stays null until HREFS is assigned.
         /// </summary>
         protected System.Collections.IList _HREFS;
+
+        /// <summary>
+        /// Token probability that speaks neither for spam nor for ham.
+        /// </summary>
+        public const double NeutralProbability = 0.5;
 
         public analyseResult(ClassifyerMatrix allTokens)
         {
@@ -73,21 +81,7 @@
        /// </summary>
        public IList Features
        {
-           get
-           {
-               IList Features = new ArrayList();
-               // Enumerating the matrix sorts it by polarity, so features come back in that order.
-               // A new list is built on every read.
-               foreach (classifyer cf in _allTokens)
-               {
-                   // Only tokens with a negative BIAS and a probability above 0.5 are counted.
-                   if (cf.BIAS < 0 && cf.Probability > 0.5)
-                   {
-                       Features.Add(cf);
-                   }
-               }
-               return Features;
-           }
+           get { return GetSpamFeatures(NeutralProbability); }
        }   
 
         public string TokensToString()
@@ -106,5 +100,78 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// A list with all features which speak for ham.
+        /// </summary>
+        public IList HamFeatures
+        {
+            get { return GetHamFeatures(NeutralProbability); }
+        }
+
+        /// <summary>
+        /// All spam features whose probability lies above minProbability.
+        /// </summary>
+        public IList GetSpamFeatures(double minProbability)
+        {
+            IList Features = new ArrayList();
+            // Enumerating the matrix sorts it by polarity, so features come back in that order.
+            // A new list is built on every call.
+            foreach (classifyer cf in _allTokens)
+            {
+                // Only tokens with a negative BIAS and a probability above the limit are counted.
+                if (cf.BIAS < 0 && cf.Probability > minProbability)
+                {
+                    Features.Add(cf);
+                }
+            }
+            return Features;
+        }
+
+        /// <summary>
+        /// All ham features whose probability lies below maxProbability.
+        /// </summary>
+        public IList GetHamFeatures(double maxProbability)
+        {
+            IList Features = new ArrayList();
+            foreach (classifyer cf in _allTokens)
+            {
+                // Mirror of the spam rule: a positive BIAS and a probability below the limit.
+                if (cf.BIAS > 0 && cf.Probability < maxProbability)
+                {
+                    Features.Add(cf);
+                }
+            }
+            return Features;
+        }
+
+        /// <summary>
+        /// The spam and ham features that lie farthest from the neutral probability,
+        /// strongest first, at most count of them.
+        /// </summary>
+        public IList GetStrongestFeatures(int count)
+        {
+            ArrayList all = new ArrayList(GetSpamFeatures(NeutralProbability));
+            all.AddRange(GetHamFeatures(NeutralProbability));
+            all.Sort(new StrengthComparer());
+            if (count < all.Count)
+            {
+                all.RemoveRange(count, all.Count - count);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Orders classifyers by the distance of their probability from the neutral value, largest first.
+        /// </summary>
+        private class StrengthComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                double sx = Math.Abs(((classifyer)x).Probability - NeutralProbability);
+                double sy = Math.Abs(((classifyer)y).Probability - NeutralProbability);
+                return sy.CompareTo(sx);
+            }
+        }
+
     }
 }
